The settlement summary in the travel report nets everything in PLN. When an employee takes an advance in EUR and has costs in both EUR and PLN, the printout gives one PLN amount to pay out or to return, and the reader has to work out by hand how much of each currency is still open. Please print, after the amount in words, the total costs, total advances and their difference for each currency in the summary. A summary that holds only PLN should print exactly as it does today, and the existing PLN figures must not change.

The summary loop reads one row at a time into `s` and prints it with its amount `s[1]`, its currency `s[2]`, its rate `s[3]` and its PLN value `s[4]`. It then adds only `s[4]` to a running total: to `this.sz` when `s[5]` is "Z", which marks an advance, and to `this.sk` otherwise, which means a cost. The original amount and currency are printed once and then dropped. The need comes from that: by the end of the loop nothing remembers how much was spent or advanced in any currency other than PLN.

An example shows what the reader misses. Take an advance of 500 EUR at a rate of 4.30, which is 2150 PLN, a cost of 300 EUR at the same rate, which is 1290 PLN, and a cost of 400 PLN. Today `this.sz` ends at 2150 and `this.sk` at 1690, so the report gives 460 PLN to return. That figure is correct, but it hides that 200 EUR of the advance is unspent while 400 PLN of costs was never covered by an advance.

With the change, the same rows also produce two groups after the amount in words. The EUR group shows costs of 300, advances of 500 and a difference of 200 to return. The PLN group shows costs of 400, advances of 0 and a difference of 400 to pay out. The two agree with the existing result, because 400 minus 200 times 4.30 is -460.

The breakdown also explains exchange differences. If the advance is 500 EUR at 4.30 and the cost is 500 EUR at 4.40, the PLN totals are 2150 and 2200, so the report gives 50 PLN to pay out. The EUR group then shows 500 against 500 and a difference of 0, which tells the reader that the 50 PLN comes only from the rate.

I collect the totals in the same loop, inside the two branches that already tell an advance from a cost. A second query would have to repeat that rule and could drift away from it. The sums go into a local dictionary keyed by currency, with a two-element array for costs and advances. A local variable is enough, because the data lives only as long as one run of `A00`, and it cannot clash with a member declared elsewhere in this partial class.

The header comment says that section totals are already printed for the expense sections, so reusing that mechanism is tempting. It would probably add up the amounts per currency as well. However, I need two sums side by side, a label that depends on the sign of their difference, and a test for whether any currency other than PLN occurs at all. A small dictionary gives me all three directly, whereas the shared totals would need extra bookkeeping beside them.

The new section is printed only when at least one currency code differs from "PLN". For a purely domestic settlement the breakdown would say nothing new, because the PLN totals already cover it, so `DrukujWaluty` returns before it prints anything, including the blank line. With costs of 700 PLN and advances of 500 PLN, the report still gives 200 to pay out and then goes on to the signature lines as before. An empty summary leaves the dictionary empty and takes the same early return.

When a foreign currency does occur, I print the PLN group too if the summary has PLN rows. Leaving it out would make the section incomplete: in the first example the reader would see 200 EUR to return and no trace of the 400 PLN on the other side. The order is fixed by a `SortedDictionary` with an ordinal comparer, so the same settlement always prints its currencies in the same sequence, whatever order the query returns them in.

The currency code is trimmed before it becomes a key. If the column is a fixed-width one, a padded "PLN" would otherwise count as a foreign currency and make the section appear on a domestic report. A missing code becomes an empty key, and that does count as different from "PLN". I accept that, because a row without a currency is then visible under a blank code instead of being silently merged into PLN.

Amounts are converted to `decimal` before they are added. If the reader delivers `double` values, repeated addition can leave a tiny remainder, and a settled currency could then come out with the wrong direction in its label. The conversion relies on `s[1]` being numeric, which is probably so, since it is the amount the rate applies to, but it still has to be checked against the query. A database null there would make the conversion throw, so that belongs to the same check.

The difference is printed as a positive number, with its direction in the label, which is the convention the comment above the amount in words describes for the main result. A difference of exactly 0 gets the label for paying out. The labels start with "Różnica", so that nobody reads them as a second payment instruction beside the PLN result. The amount in words stays tied to `this.s` and PLN. The rows use the "p01" and "p02" layouts with a description, an amount, a currency and an empty remarks column.

A test should pin down the mixed example with its exact groups and their order, EUR before PLN, and check that the PLN totals stay at 1690 and 2150. It should also cover a summary with only PLN, where no extra line may appear, a padded "PLN" code, a currency that has an advance but no cost, and the case of equal amounts at different rates. The header comment has to mention the new section as well, since it describes what the summary prints.

@@ -4,9 +4,11 @@
  * Each expense row is printed and its currency and amount are passed on under a per-section key,
  * and the totals are printed at the end of that section. The summary splits PLN values into costs
  * and advances, prints their difference as an amount to pay out or to return, and repeats that
- * amount in words.
+ * amount in words. When the summary holds a currency other than PLN, the costs, the advances and
+ * their difference are also printed for each currency in its own units.
  */
 namespace QualaTro.Report.H1.Delegacje {
+    using System.Collections.Generic;
     using System.Dynamic;
     using QualaTro.Algor;
     
@@ -116,6 +118,8 @@
                         "Wartość PLN"});
             this.sk = 0;
             this.sz = 0;
+            // Totals in the original currencies: element 0 holds the costs, element 1 the advances.
+            SortedDictionary<string, decimal[]> waluty = new SortedDictionary<string, decimal[]>(System.StringComparer.Ordinal);
             dynamic s = null;
             while (this.SqlRead(1, out s)) {
                 this.DruP("k02", s[0], s[1], s[2], this.ToString(s[3]), s[4]);
@@ -123,9 +127,11 @@
                 // marker adds it to sk (costs).
                 if (s[5] == "Z") {
                     this.sz = (this.sz + s[4]);
+                    this.DodajWalute(waluty, s[2], s[1], 1);
                 }
                 else {
                     this.sk = (this.sk + s[4]);
+                    this.DodajWalute(waluty, s[2], s[1], 0);
                 }
             }
             this.DruP("k03", "", "", "", "Suma kosztów", this.sk);
@@ -144,6 +150,7 @@
             // By this point s has been made non-negative, so the words give only the size of the
             // amount. The "to pay out" or "to return" label above shows its direction.
             this.DruP("z02", "Słownie:", this.Slownie(this.s, "PLN"));
+            this.DrukujWaluty(waluty);
             this.LineMove(3, "n03");
             // Dotted lines for the two signatures, with their captions on the next row.
             this.DruP(new string[] {
@@ -164,6 +171,74 @@
                         "Sprawdzono pod względem formalnym i rachunkowym",
                         "",
                         ""});
+        }
+        
+        // Adds the amount of one summary row to the totals of its currency. The index is 0 for
+        // costs and 1 for advances.
+        private void DodajWalute(SortedDictionary<string, decimal[]> waluty, object waluta, object kwota, int indeks) {
+            // Trimmed so that a padded code does not open a second total for the same currency.
+            string kod = System.Convert.ToString(waluta).Trim();
+            decimal[] sumy = null;
+            if (!waluty.TryGetValue(kod, out sumy)) {
+                sumy = new decimal[] {
+                            0,
+                            0};
+                waluty.Add(kod, sumy);
+            }
+            sumy[indeks] = (sumy[indeks] + System.Convert.ToDecimal(kwota));
+        }
+        
+        // Prints the costs, the advances and their difference for each currency. Nothing is
+        // printed when PLN is the only currency, because the PLN totals already cover that case.
+        private void DrukujWaluty(SortedDictionary<string, decimal[]> waluty) {
+            bool tylko_pln = true;
+            foreach (string kod in waluty.Keys) {
+                if (kod != "PLN") {
+                    tylko_pln = false;
+                }
+            }
+            if (tylko_pln) {
+                return;
+            }
+            this.LineMove(1, "n03");
+            this.DruP(new string[] {
+                        "z01",
+                        "Rozliczenie w walutach",
+                        "",
+                        ""});
+            this.DruP(new string[] {
+                        "p01",
+                        "Opis",
+                        "Kwota",
+                        "Waluta",
+                        "Uwagi  "});
+            foreach (KeyValuePair<string, decimal[]> w in waluty) {
+                // The difference is printed without a sign; its label shows the direction.
+                decimal roznica = (w.Value[0] - w.Value[1]);
+                string opis = "Różnica do wypłaty";
+                if (roznica < 0) {
+                    roznica = (-1 * roznica);
+                    opis = "Różnica do zwrotu";
+                }
+                this.DruP(new object[] {
+                            "p02",
+                            "Suma kosztów",
+                            w.Value[0],
+                            w.Key,
+                            ""});
+                this.DruP(new object[] {
+                            "p02",
+                            "Suma zaliczek",
+                            w.Value[1],
+                            w.Key,
+                            ""});
+                this.DruP(new object[] {
+                            "p02",
+                            opis,
+                            roznica,
+                            w.Key,
+                            ""});
+            }
         }
     }
 }
